The commission-agent reconciliation table on the wholesale-market page exists only on screen. At month end the per-agent figures (sales count, kg, gross, commission, market fee, stopaj plus freight, net, collected, remaining) have to be sent to the accountant or checked against each agent's statement, and today they must be copied by hand. The page should offer a spreadsheet export of that table for the selected period, with a total row. Its figures must always match what the screen shows for the same dates. The existing HKS export must keep working exactly as before.

Today Ciz builds the per-agent summary with an inline grouped query over `sevkiyat`. The query filters on `satis_turu = 'hal_komisyoncu'`, excludes cancelled rows, bounds `tarih` by the period's first and last moments, and groups by `cari_id`. The rows go straight into a UI table. A dictionary keyed by the SQL aliases accumulates the footer totals. The page's only action is the HKS export, which writes pending-künye items through DisaAktar.Tablo. So the one table a user is likely to hand to someone outside the program is the one that cannot leave it.

The export should show exactly the same numbers as the screen. If I write a second copy of the grouped query inside a new export method, the two will drift the first time someone adjusts a filter or adds a deduction column to one of them. So the SQL text moves into a const string, MutabakatSorgusu. Ciz and the new export both pass it to app.Db.Satirlar with the same two parameters, `bas + " 00:00:00"` and `bit + " 23:59:59"`. The alias list that drives the totals becomes a static readonly array, MutabakatAlanlari, for the same reason.

I considered a helper method that returns the rows instead of a constant. Its return type would have to match whatever app.Db.Satirlar gives back, and the page indexes the result (`mutabakat[i]` in the row-click handler). A constant string avoids committing to a collection type. Each call site keeps its own `var` and the behaviour of Ciz stays as it is. The const can be a concatenation of literals, so the SQL keeps its multi-line layout.

The comment that explained COALESCE and the `bekleyen` count sat above the inline query. It moves into the summary of the constant, because that is now where the SQL lives. The comment at the call site just points to the shared query.

The new public method, MutabakatOzeti, takes the app and the two period strings. It runs the shared query and writes one spreadsheet row per agent, in the same column order as the on-screen table: agent name via app.GorunumAdi, shipment count, kg, gross, commission, market fee, stopaj plus freight, net, collected, remaining. In the last column the screen's badge becomes a plain count of rows still waiting on a price, since a spreadsheet has no badges. Amounts go out as rounded numbers (Akd.R over Akd.F, two decimals for money, one for kg, as HksOzeti does for kg) rather than formatted currency text, so the accountant can sum them. Akd.F also turns a SUM that came back NULL into zero, which the screen does with `?? 0`.

The total row follows the screen's rule: it appears only when there is at least one agent row. For totals I iterate MutabakatAlanlari rather than the dictionary's own keys, so the concern in Ciz about modifying a dictionary while enumerating its keys does not arise in the new method. Ciz keeps its existing `toplam.Keys.ToArray()` loop; only the dictionary's initial key set now comes from the shared array.

Dates need care. Ciz swaps `bas` and `bit` when the end sorts before the start, using an ordinal comparison. The button lambda captures the variables after that swap, so the export from the page always gets an ordered pair. The method is public, though, and a test or another page could call it with reversed dates. Under the present query that would match nothing and produce an empty sheet without complaint. So the method repeats the same ordinal swap before querying. For the same dates, screen and file then agree whoever calls.

The file name and title carry the period. The name is "hal-mutabakat-" followed by both date strings, so exports of different months do not overwrite each other. This mirrors how the HKS export appends today's date. The sheet title repeats the card's heading text, "Komisyoncu mutabakatı", with the two dates through Tr.TarihBicim, so the printed sheet says which period it covers.

The new button goes into the page actions after the HKS button, with the same "hayalet" style and "indir" icon. The HKS button keeps its place and its handler, so `HalMutabakatSayfasi.HksOzeti(App)` in the demo test behaves as today. FiyatKesinlestir and KunyeKaydet are untouched. The comment above the actions has to change, because it currently speaks of only the HKS export. The new wording says that both exports are there and that the reconciliation one follows the period after any swap. The file's header comment also gains a sentence naming MutabakatOzeti alongside HksOzeti.

An example. Suppose the period holds two agents with net 1000 and 2500 and collected 600 and 2500, and one of the first agent's rows still waits on a price. Today the screen shows two rows, a footer with net 3500 and collected 3100, and one orange "1 fiyat bekliyor" badge, and nothing can be exported. With the change the screen is identical, because the same query and the same alias list feed it. The file holds those two rows with 1000 and 2500 in the net column, 1 and 0 in the last column, and a "Toplam" row with 3500, 3100 and 1. For a period with no agent sales, the screen shows its empty message and no footer. The file holds the header line and no rows, matching the screen's choice of no total.

Permissions: the summary is read-only data, like the HKS export, which checks no permission either. So the button is shown whether or not `yazabilir` is true. The write methods keep their own checks.

A test should call MutabakatOzeti the way the demo test calls HksOzeti, over seeded agent shipments, and confirm it completes. Ideally it should also check that the per-agent net values and the total row match the sums the grouped query gives. A second case should pass the dates reversed and get the same rows as the ordered call. A third should cover a period with no agent sales and confirm there is no total row.

@@ -5,7 +5,8 @@
  * period. It renders one FiyatKarti per unpriced shipment. Its buttons call FiyatKesinlestir,
  * which stores the item prices and deductions, and KunyeKaydet, which stores the HKS number; after
  * either succeeds the page announces the change and reloads. HksOzeti writes the pending-künye
- * items to a spreadsheet.
+ * items to a spreadsheet, and MutabakatOzeti writes the period's per-agent summary, with a total
+ * row, to another one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,20 @@
   /// app.Kaydet; birim_fiyat is then overwritten with the entered price.
   /// </summary>
   static readonly string[] KalemAlanlari = { "id", "hasat_id", "boy_sinifi", "kalite", "kasa_adet", "kg", "birim_fiyat" };
+  /// <summary>
+  /// Groups the period's commission-agent sales per agent. The page table and MutabakatOzeti both
+  /// run this query, so the screen and the spreadsheet show the same figures. COALESCE makes a
+  /// missing stopaj or freight count as zero in "diger", and "bekleyen" counts the rows of each
+  /// agent still waiting on a price. The two parameters are the period's first and last moments.
+  /// </summary>
+  const string MutabakatSorgusu =
+    "SELECT `cari_id`, COUNT(*) AS adet, SUM(`toplam_kg`) AS kg, SUM(`ara_toplam`) AS brut, "
+    + "SUM(`komisyon_tutar`) AS kom, SUM(`rusum_tutar`) AS rus, SUM(COALESCE(`stopaj_tutar`, 0) + COALESCE(`nakliye_tutar`, 0)) AS diger, "
+    + "SUM(`net_tutar`) AS net, SUM(`tahsil_edilen`) AS tahsil, SUM(`kalan_alacak`) AS kalan, "
+    + "SUM(CASE WHEN `fiyat_durum` = 'hal_bekliyor' THEN 1 ELSE 0 END) AS bekleyen "
+    + "FROM `sevkiyat` WHERE `satis_turu` = 'hal_komisyoncu' AND `durum` <> 'iptal' AND `tarih` >= ? AND `tarih` <= ? GROUP BY `cari_id`";
+  /// <summary>The aliases of MutabakatSorgusu that are summed into the total row.</summary>
+  static readonly string[] MutabakatAlanlari = { "adet", "kg", "brut", "kom", "rus", "diger", "net", "tahsil", "kalan", "bekleyen" };
 
   public static object Ciz(Uygulama app, SayfaBaglami b)
   {
@@ -146,18 +161,10 @@
       AkdArayuz.Not("Künye, Hal Kayıt Sistemi'nde (HKS) elle oluşturulur; numarası buraya yazılınca sevkiyat \"Teslim edildi\" yapılabilir. \"HKS veri özeti\" düğmesi künyede istenen bilgileri (üretici, ürün, miktar, alıcı, plaka) tek dosyada verir.")),
       "Künyesi girilmemiş sevkiyatlar (HKS)"));
 
-    // Sales in the period are grouped per agent. COALESCE makes a missing stopaj or freight count
-    // as zero in "diger", and "bekleyen" counts the rows of each agent still waiting on a price.
-    var mutabakat = app.Db.Satirlar(
-      "SELECT `cari_id`, COUNT(*) AS adet, SUM(`toplam_kg`) AS kg, SUM(`ara_toplam`) AS brut, "
-      + "SUM(`komisyon_tutar`) AS kom, SUM(`rusum_tutar`) AS rus, SUM(COALESCE(`stopaj_tutar`, 0) + COALESCE(`nakliye_tutar`, 0)) AS diger, "
-      + "SUM(`net_tutar`) AS net, SUM(`tahsil_edilen`) AS tahsil, SUM(`kalan_alacak`) AS kalan, "
-      + "SUM(CASE WHEN `fiyat_durum` = 'hal_bekliyor' THEN 1 ELSE 0 END) AS bekleyen "
-      + "FROM `sevkiyat` WHERE `satis_turu` = 'hal_komisyoncu' AND `durum` <> 'iptal' AND `tarih` >= ? AND `tarih` <= ? GROUP BY `cari_id`",
-      bas + " 00:00:00", bit + " 23:59:59");
+    // Sales in the period are grouped per agent by the shared query (see MutabakatSorgusu).
+    var mutabakat = app.Db.Satirlar(MutabakatSorgusu, bas + " 00:00:00", bit + " 23:59:59");
     // The keys match the SQL aliases, so each result row can be added into the totals by name.
-    var toplam = new[] { "adet", "kg", "brut", "kom", "rus", "diger", "net", "tahsil", "kalan", "bekleyen" }
-      .ToDictionary(a => a, _ => 0d);
+    var toplam = MutabakatAlanlari.ToDictionary(a => a, _ => 0d);
     var govde = new List<object[]>();
     foreach (var m in mutabakat)
     {
@@ -193,10 +200,17 @@
       : null, i => Gezgin.Ac("cari", Cevir.Tam(mutabakat[i]["cari_id"])), "Bu dönemde hal komisyoncusu sevkiyatı yok."),
       "Komisyoncu mutabakatı · " + Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)));
     gorunum.Children.Add(AkdArayuz.Not("Net alacak = brüt satış + KDV − (komisyon + rüsum + stopaj + nakliye). e-Müstahsil makbuzunu alıcı düzenler; KDV uygulanmaz, gelir vergisi stopajı kesilir. Oranlar ayarlardan ve cari kartından gelir; mali müşavirinizle teyit edin."));
-    // The HKS export sits in the page actions and exports all pending-künye shipments, not only
-    // the ones visible.
+    // Both exports sit in the page actions. The HKS export covers all pending-künye shipments, not
+    // only the ones visible; the reconciliation export covers the same period as the table above,
+    // after any swap of the dates.
     return new SayfaIcerigi(gorunum, null)
-    { Aksiyonlar = { Ui.Buton("HKS veri özeti (Excel)", "hayalet", "indir", () => HksOzeti(app)) } };
+    {
+      Aksiyonlar =
+      {
+        Ui.Buton("HKS veri özeti (Excel)", "hayalet", "indir", () => HksOzeti(app)),
+        Ui.Buton("Mutabakat özeti (Excel)", "hayalet", "indir", () => MutabakatOzeti(app, bas, bit))
+      }
+    };
   }
 
   /// <summary>Bir hal satışının fiyat kesinleşme/mutabakat kartı: kalem fiyatları ve kesintiler girilip sevkiyat kesinleşir.</summary>
@@ -402,4 +416,46 @@
     // other.
     DisaAktar.Tablo(app, "hks-kunye-verisi-" + Tr.Bugun(), "HKS künye verisi", basliklar, satirlar);
   }
+
+  /// <summary>
+  /// Dönemin komisyoncu mutabakatını (komisyoncu başına brüt, kesintiler, net, tahsilat, kalan)
+  /// sayfadaki tabloyla aynı sorguyla tek tabloda dışa aktarır; veri varsa sona toplam satırı eklenir.
+  /// </summary>
+  public static void MutabakatOzeti(Uygulama app, string bas, string bit)
+  {
+    // The same ordinal swap as the page, so reversed dates give the same rows as ordered ones.
+    if (string.CompareOrdinal(bit, bas) < 0) (bas, bit) = (bit, bas);
+    var basliklar = new[]
+    {
+      "Komisyoncu", "Sevkiyat", "Kg", "Brüt satış", "Komisyon", "Rüsum", "Stopaj + nakliye", "Net",
+      "Tahsil edilen", "Kalan", "Fiyat bekleyen"
+    };
+    var satirlar = new List<IReadOnlyList<object?>>();
+    var toplam = MutabakatAlanlari.ToDictionary(a => a, _ => 0d);
+    // Amounts are written as rounded numbers rather than formatted text, so they can be summed in
+    // the spreadsheet. A SUM that came back empty counts as zero through Akd.F.
+    foreach (var m in app.Db.Satirlar(MutabakatSorgusu, bas + " 00:00:00", bit + " 23:59:59"))
+    {
+      foreach (var a in MutabakatAlanlari) toplam[a] += Akd.F(m[a]);
+      satirlar.Add(new object?[]
+      {
+        app.GorunumAdi("cari", Cevir.Tam(m["cari_id"])), Cevir.Tam(m["adet"]), Akd.R(Akd.F(m["kg"]), 1),
+        Akd.R(Akd.F(m["brut"]), 2), Akd.R(Akd.F(m["kom"]), 2), Akd.R(Akd.F(m["rus"]), 2),
+        Akd.R(Akd.F(m["diger"]), 2), Akd.R(Akd.F(m["net"]), 2), Akd.R(Akd.F(m["tahsil"]), 2),
+        Akd.R(Akd.F(m["kalan"]), 2), Cevir.Tam(m["bekleyen"])
+      });
+    }
+    // As on the page, the total row is written only when there is at least one agent row.
+    if (satirlar.Count > 0)
+      satirlar.Add(new object?[]
+      {
+        "Toplam", Akd.R(toplam["adet"], 0), Akd.R(toplam["kg"], 1),
+        Akd.R(toplam["brut"], 2), Akd.R(toplam["kom"], 2), Akd.R(toplam["rus"], 2),
+        Akd.R(toplam["diger"], 2), Akd.R(toplam["net"], 2), Akd.R(toplam["tahsil"], 2),
+        Akd.R(toplam["kalan"], 2), Akd.R(toplam["bekleyen"], 0)
+      });
+    // The file name carries both dates, so exports of different periods do not overwrite each other.
+    DisaAktar.Tablo(app, "hal-mutabakat-" + bas + "-" + bit,
+      "Komisyoncu mutabakatı " + Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit), basliklar, satirlar);
+  }
 }
